The rule tests mostly check that a switch or an action turns something on. They rarely check that switching it back takes effect. Today nothing shows that unchecking the info box clears a tool's flag, or that the backup manager check box turns the setting off again. No test shows that access protection can be turned off again, or that the lock becomes free once a foreign lock file is gone. Nothing shows that backups stop once the manager is off again, or that clearing online flags works before a reload. Each rule should also be pinned on the way back.

The file holds two groups of tests. HandlerTests drive the configuration form through the FormTest helpers Start, Click, Type, Select, Open and Get. ClassTests call the SolutionCenter classes directly. Looking at what each test asserts, almost every one checks a single direction: a box is checked, a protection is enabled, a lock is taken, a manager is switched on. The way back is either not exercised at all or only at one end. A regression in the reverse path of any of these rules would go unnoticed, and in a configuration tool the reverse path matters as much. A user who unchecks a box expects the setting to go away.

On the form side, ProgramResetOfInfoCheckBoxLeavesTheToolAlone sets cbInfoVisible to true on the first tool and remembers Form.actualTC. It then moves to a second category named "Zwei" and asserts that the tool's DokuButtonSichtbar is still true. That checks a guard, namely that a reset by code does not write through. It says nothing about whether the box shows the tool's flag again when the tool is selected once more. It also does not check that a real uncheck with the tool selected clears the flag. I want a companion test that builds the same situation: two categories, the second renamed to "Zwei" so the first can be selected unambiguously by "Neue Kategorie". It returns to "Neues Tool" and asserts that the box reads checked. Then it sets the box to false and asserts that tool.DokuButtonSichtbar is false. The rename matters. Without it both categories would be called "Neue Kategorie" and the Select by text would be ambiguous.

For the backup page, AddedBackupIsSelectedForEditing checks cbBackupManagerEnabled only as a precondition before adding backups. Other form tests read Form.SystemConfiguration directly after typing, so the form edits that object live. It is probably the same for the manager flag. A small test that opens tsModule, checks the box, asserts BackupConfig.BackUpManagerEnabled is true, then unchecks it and asserts false, pins both directions of that switch. This only uses the check box name and the configuration path that the existing test already reaches.

In ClassTests, ConfigRightsCountOnlyWithAccessProtection starts with a fresh AccessConfiguration. It asserts that the viewer may configure without protection, enables AccessProtectionEnabled, and then checks the viewer (false) and the admin (true). It never turns protection off again. It also never checks the admin in the unprotected state, though the comment says any user may configure there. I extend it: set AccessProtectionEnabled back to false, then assert that the viewer and the admin both pass ProveUserConfiguration. With the viewer, which has only AllowView, the call gives true, then false, then true again under the new lines, where today the sequence stops after the false. The existing comment stays correct, and I add one for the new part.

LockIsExclusiveAndReleasedByItsHolderOnly ends in a state worth exercising. A foreign lock file exists, Lock has just failed, and UnLock has left the file in place. What is not checked is that the lock becomes available again once the foreign file disappears. If LockManager remembered a failed attempt, or if UnLock in the foreign case marked something as stale, a later Lock could misbehave. So after the last assertion I delete the lock file, assert that Lock returns true, call UnLock and assert the file is gone. This also means the test no longer leaves a foreign lock file for FormTest to clean up. That is harmless either way, since the header says FormTest deletes the lock file afterwards.

BackupRunsOnlyWithTheBackupManagerOn checks the off state before any run and the on state once. It does not check that turning the manager off after a successful run stops further runs. That is the case that actually happens when an administrator disables backups. I capture LastExecution and NextExecution right after the successful monthly run. Then I set BackUpManagerEnabled to false, call ProcessBackup again and assert that it returns false and that both dates equal the captured values. Before the new lines the last ProcessBackup call in the test returns true with the manager on. After them a further call with the manager off must return false and leave LastExecution unchanged. Capturing NextExecution as well covers both a stored field and a value computed from LastExecution.

The cleanup at the end of that test deletes source and the destination directory. I keep it as it is. The extra call with the manager off must not create anything, so the two Directory.Delete calls still find exactly what the first successful run left. If the off call wrongly did work, the test would fail on the return value or the dates before reaching the cleanup.

OnlineStateFollowsTheConfigToolsLogonsOnly calls FalseAllValues and then LoadConfig before asserting that no user is online. The comment promises that FalseAllValues clears every online flag and that a reload still shows none. But the assertion only sees the state after the reload. If FalseAllValues merely wrote something that the next LoadConfig reads, while leaving the in-memory list untouched, the test would still pass. I add the same DoesNotContain assertion directly after FalseAllValues and keep the one after the reload, and I adjust the comment. For the logged data, the list before the call contains "DOM\\max" as the only online entry. After the call no entry may have LoggedOnConfig set, and after the reload still none.

I considered turning some of these into theories with inline data, for example running the access check over several users. The rules here are about sequences of state changes on one object, though: protection on then off, manager on then off, lock held, foreign, then free. Inline parameters do not express a sequence, so extending the existing facts keeps each rule's story in one place. For the two form cases I chose separate facts instead. The existing handler tests each document one guard, and mixing the reverse path into them would blur what they are about.

I also considered checking the backup manager through the GroupBox gbBackupInformation or through whether bAddBackup is enabled. That rests on layout behaviour I would only be guessing at. Reading the flag on Form.SystemConfiguration uses a path already used by AddedBackupIsSelectedForEditing and checks the effect that matters.

The header comment of the file describes HandlerTests as checking guards, programmatic changes and which item a new entry selects. The two new form tests check a fourth thing, that a box switched back undoes what switching it on set. I extend that sentence so the description stays true.

Edge cases are mostly about order. In the info box test, the second category must be renamed before selecting the first. Otherwise Select by "Neue Kategorie" may pick the wrong one. In the lock test, the foreign file must be deleted before Lock is tried again. In the backup test, the dates must be captured after the successful run and before the manager is switched off. In the online test, the new assertion must sit between FalseAllValues and LoadConfig to mean anything.

No production code changes and no existing assertion is dropped or weakened. Every existing check stays and runs in the same order, and the new checks follow them, except in the online test, where the new assertion comes before the existing one after the reload. The tests pin down that each switch in these rules works in both directions. They also pin down that the reverse direction leaves nothing behind, whether a set flag, a held lock, a new run date or an online mark.

@@ -1,6 +1,7 @@
 /*
  * HandlerTests check the guards in the form's event handlers: what happens when nothing is
- * selected, when code rather than the user changes a control, and which item a new entry selects.
+ * selected, when code rather than the user changes a control, which item a new entry selects, and
+ * that a check box switched back undoes what switching it on set.
  * ClassTests call the SolutionCenter classes directly. They still derive from FormTest so that the
  * lock, log and user state files they write under Startup are deleted afterwards.
  */
@@ -39,6 +40,27 @@
         }
 
         [Fact]
+        public void InfoCheckBoxFollowsTheSelectedToolBothWays()
+        {
+            Start();
+            Click("bAddCategory");
+            Click("bAddTool");
+            Get<CheckBox>("cbInfoVisible").Checked = true;
+            ToolConfig tool = Form.actualTC;
+
+            // Leaving the tool and coming back shows its flag again, and unchecking the box then
+            // clears the flag on this tool.
+            Click("bAddCategory");
+            Type("tbCategoryName", "Zwei");
+            Select("lbCategories", "Neue Kategorie");
+            Select("lbTools", "Neues Tool");
+            Assert.True(Get<CheckBox>("cbInfoVisible").Checked);
+
+            Get<CheckBox>("cbInfoVisible").Checked = false;
+            Assert.False(tool.DokuButtonSichtbar);
+        }
+
+        [Fact]
         public void TypingACategoryNameWithoutCategoryChangesNothing()
         {
             Start();
@@ -89,6 +111,19 @@
         }
 
         [Fact]
+        public void BackupManagerCheckBoxSwitchesTheSettingBothWays()
+        {
+            Start();
+            Open("tsModule");
+            // Checking the box turns the manager on in the configuration, and unchecking it turns
+            // it off again.
+            Get<CheckBox>("cbBackupManagerEnabled").Checked = true;
+            Assert.True(Form.SystemConfiguration.BackupConfig.BackUpManagerEnabled);
+            Get<CheckBox>("cbBackupManagerEnabled").Checked = false;
+            Assert.False(Form.SystemConfiguration.BackupConfig.BackUpManagerEnabled);
+        }
+
+        [Fact]
         public void AddedUserIsSelectedAndTypingRenamesIt()
         {
             Start();
@@ -119,6 +154,12 @@
             access.AccessProtectionEnabled = true;
             Assert.False(access.ProveUserConfiguration(viewer));
             Assert.True(access.ProveUserConfiguration(admin));
+
+            // Switching protection off again lets the viewer configure again, and the admin keeps
+            // the right either way.
+            access.AccessProtectionEnabled = false;
+            Assert.True(access.ProveUserConfiguration(viewer));
+            Assert.True(access.ProveUserConfiguration(admin));
         }
 
         [Fact]
@@ -137,6 +178,12 @@
             Assert.False(LockManager.Lock());
             LockManager.UnLock();
             Assert.True(File.Exists(lockFile));
+
+            // Once the foreign file is gone, Lock succeeds again and UnLock removes the new file.
+            File.Delete(lockFile);
+            Assert.True(LockManager.Lock());
+            LockManager.UnLock();
+            Assert.False(File.Exists(lockFile));
         }
 
         [Fact]
@@ -173,6 +220,14 @@
             Assert.True(backup.ProcessBackup(config));
             // With the monthly interval, the next run is one month after the last one.
             Assert.Equal(backup.LastExecution.AddMonths(1), backup.NextExecution);
+
+            // Switching the manager off again stops the runs: the call returns false and both
+            // dates stay as the last run left them.
+            DateTime last = backup.LastExecution, next = backup.NextExecution;
+            config.BackupConfig.BackUpManagerEnabled = false;
+            Assert.False(backup.ProcessBackup(config));
+            Assert.Equal(last, backup.LastExecution);
+            Assert.Equal(next, backup.NextExecution);
             Directory.Delete(source);
             Directory.Delete(backup.DestinationDirectory);
         }
@@ -192,8 +247,9 @@
             state.LoadConfig();
             Assert.Equal(new[] { "DOM\\max" }, state.UserStateList.Where(u => u.LoggedOnConfig).Select(u => u.ADName));
 
-            // FalseAllValues clears every online flag, and a reload still shows none.
+            // FalseAllValues clears every online flag at once, and a reload still shows none.
             state.FalseAllValues();
+            Assert.DoesNotContain(state.UserStateList, u => u.LoggedOnConfig);
             state.LoadConfig();
             Assert.DoesNotContain(state.UserStateList, u => u.LoggedOnConfig);
         }
